A pie that holds exactly one real slice reports that it has none. PieSliceCount treats any single slice as the placeholder a new pie starts with, even after someone has given that slice a label or value, so code that trims or lists slices skips it and stale data can stay in the chart. The count should be 1 once a lone slice has been assigned to, and 0 only while the pie holds nothing but its untouched placeholder. Removing the last slice should bring the placeholder back, as in a new pie. Counts for two or more slices and change notifications must stay as they are.

The constructor puts one slice into every new pie by calling GetOrCreatePieSlice(0), so that the series has a point from the start. PieSliceCount then has to hide that slice from callers, and it does so by guessing: if the list holds exactly one item, it answers 0. Nothing records whether that item is still the one the constructor made, or whether anybody has put data into it.

The guess is right for a fresh pie and wrong for a real pie of one slice. Take a new model and run GetOrCreatePieSlice(0).Slice.Value = 5.0. The point now carries 5.0 and the chart data is refreshed, yet PieSliceCount still answers 0. With the rule I have in mind it answers 1, because the slice has been assigned to.

Shrinking shows the same fault from the other side. Suppose three slices are filled and a caller removes from the end for as long as the count is above the number it wants, which is zero. Today the count goes 3, then 2, then 0, and the loop stops with the first slice still in the series, carrying its old value. Under the new rule it goes 3, 2, 1, 0, and the old slice really goes. I infer that callers of the IPieChart interface work roughly like this; that still has to be checked.

The cause is that "placeholder" is a fact about one particular slice, while the code derives it from the length of a list. So the fix is to remember which slice is the placeholder and to forget it at the right moment. I want a single reference to that item, null once it has been claimed or removed. A flag on the model saying that the pie has been filled would go stale as soon as slice 0 is removed while others remain.

The next question is what turns the placeholder into a real slice. Being handed out by GetOrCreatePieSlice is too weak a signal, since a caller may fetch slice 0 only to read its label, and reading should not change the count. Assignment is the clear sign of intent, so any setter on the slice, whether Label, ShowInLegend or Value, claims it.

The assignment has to count even when it changes nothing. A new slice starts with the argument "Data" and the value 1.0, and a user may well have a pie whose only slice is worth exactly 1.0. If I claimed only inside the branch that detects a difference, that pie would still report 0. So the claim comes first in every setter, ahead of the comparison, which also means that a changed callback asking for the count already gets the new answer.

That leaves one quiet case: assigning an equal value can move the count from 0 to 1 without any notification. I accept that. The callback today follows changes to the point, and the point has not changed here; creating and removing slices does not call it either. The conditions under which each setter notifies stay exactly as they are, including ShowInLegend, whose first assignment always stores a bool and notifies.

Once the count can honestly reach 1, more callers will go on to remove index 0, and today that leaves the series with no points at all. The constructor clearly wants a pie never to be in that state, so I put a fresh placeholder in when the last slice goes. The emptied pie then holds one point with the argument "Data" and the value 1.0, and PieSliceCount gives 0, the same as for a new one.

This has two visible effects. After emptying, GetOrCreatePieSlice(0) finds the placeholder and returns IsVisible false, where today it would create a slice and return true; that matches what a brand-new pie already answers. And calling RemovePieSlice(0) again on an emptied pie swaps one placeholder for another instead of throwing from the list indexer. Other indexes that are out of range still throw before anything is touched.

I considered keeping the plain list in the model and adding a field beside it. But the items and the series' points have to stay in step, and the placeholder reference would be a third thing to maintain in creation, removal and every setter. A small private store that owns all three keeps the rule in one place, and the model's public methods only forward to it. It reaches the series through its owner, as the present code does, and must therefore be created after the series exists.

The setters need a second look as well, since each of them gets the claim. Value and both branches of ShowInLegend repeat the same refresh and callback, and Label repeats the callback without a refresh. I would give the slice item two small helpers, one that only notifies and one that refreshes first, and fold the two ShowInLegend branches into one condition: no bool stored yet, or a different bool. Label keeps its lack of a refresh, because changing that is a different matter.

For two or more slices the count remains the plain number of items, even if slice 0 was never assigned. Asking a new pie for index 3 still adds three slices, returns the fourth with IsVisible true and makes the count 4. If slices 3, 2 and 1 are then removed and slice 0 was never touched, the answer is 0, because it is still the original placeholder. If slice 0 is removed and a later one remains, that one was requested by a caller, so it counts as 1.

The one direct user I know of builds a palette preview by filling five slices with 5, 10, 15, 30 and 50 and passing null as the callback. It gets the same five points in the same order, and the null check on the callback stays. The design startup hands the model out as an IPieChart through a factory, and none of the public signatures change, so that keeps compiling too. What deserves a check is any code that relies on 0 for a lone filled slice.

Tests should pin down the count for a new pie (0), after reading slice 0 (0), after assigning 1.0 to it (1, with no callback), and after assigning 5.0 (1, with one callback that already sees 1). They should also fill three slices, remove them from the end, and expect 2, 1 and 0, followed by a slice 0 with the label "Data", the value 1.0 and IsVisible false. One more should check that the first ShowInLegend = true notifies once and a second one does not.

@@ -1,6 +1,7 @@
 /*
  * Holds a pie chart built on the chart library, where each slice is an item that owns one series
- * point, kept in a list in the same order as the series' points. Slices are made on demand by
+ * point. A nested store keeps the items in the same order as the series' points and knows which
+ * one, if any, is still the untouched placeholder. Slices are made on demand by
  * index and change their point directly, refreshing the chart data and calling the optional
  * changed callback. SetupPie sets title, palette, legend and a scale factor and reports whether
  * anything changed. Image generators draw the model's current chart into a bitmap, applying that
@@ -21,10 +22,10 @@
     internal sealed class PieChartModel : IPieChart, IDisposable
     {
         /// <summary>
-        /// Parallel to the series' points: the item at index i owns the point added together with
-        /// it.
-        /// </summary>
-        private List<PieSliceItem> slices = new List<PieSliceItem>();
+        /// Created in the constructor once the series exists, because the store adds its
+        /// placeholder point to the series straight away.
+        /// </summary>
+        private SliceStore slices;
         /// <summary>
         /// May be null; every notifier checks it before calling.
         /// </summary>
@@ -47,9 +48,9 @@
             // Labels show each slice's value as a percentage with four decimals.
             this.series.Label.TextPattern = "{VP:P4}";
             this.chart.Series.Add(this.series);
-            // One placeholder slice exists from the start; PieSliceCount reports it as zero
-            // slices.
-            this.GetOrCreatePieSlice(0);
+            // The store brings one placeholder slice with it; PieSliceCount reports it as zero
+            // slices until something is assigned to it.
+            this.slices = new SliceStore(this);
             this.InitializeLegendAndTitle();
         }
 
@@ -97,44 +98,33 @@
         /// Adds slices until the index exists, and reports IsVisible true only when this call
         /// created at least one. With one slice, index 3 adds three slices and returns the fourth
         /// with IsVisible true; asking for index 3 again adds none and gives false. A negative
-        /// index adds nothing, and the list indexer throws.
+        /// index adds nothing, and the list indexer throws. Fetching the placeholder leaves it a
+        /// placeholder; only assigning one of its properties makes it count as a slice.
         /// </summary>
         public PieSliceEntry GetOrCreatePieSlice(int index)
         {
-            bool flag = false;
-            while ((this.slices.Count - 1) < index)
-            {
-                PieSliceItem item = new PieSliceItem(this);
-                this.slices.Add(item);
-                this.series.Points.Add(item.GetPoint());
-                flag = true;
-            }
-            return new PieSliceEntry { IsVisible = flag, Slice = this.slices[index] };
+            bool created = this.slices.EnsureIndex(index);
+            return new PieSliceEntry { IsVisible = created, Slice = this.slices.GetItem(index) };
         }
 
         public int PieSliceCount
         {
             get
             {
-                // A single slice is taken to be the constructor's placeholder: one slice gives 0,
-                // two give 2, and none left after removals gives 0.
-                if (this.slices.Count == 1)
-                {
-                    return 0;
-                }
-                return this.slices.Count;
+                // The untouched placeholder on its own gives 0, and a lone slice that was assigned
+                // to gives 1. Two or more slices give their number, assigned to or not.
+                return this.slices.CountWithoutPlaceholder();
             }
         }
 
         /// <summary>
         /// Removes the point and the item together so the two stay in step; no chart data refresh
-        /// or changed callback happens here.
+        /// or changed callback happens here. Removing the last slice puts a fresh placeholder in
+        /// its place, so an emptied pie has the same slices as a new one.
         /// </summary>
         public void RemovePieSlice(int index)
         {
-            PieSliceItem item = this.slices[index];
-            this.series.Points.Remove(item.GetPoint());
-            this.slices.Remove(item);
+            this.slices.RemoveAt(index);
         }
 
         internal double GetScale()
@@ -238,6 +228,97 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the slice items parallel to the series' points: the item at index i owns the point
+        /// added together with it, and both lists change only here. There is always at least one
+        /// slice, because a placeholder fills in whenever no other is left.
+        /// </summary>
+        private sealed class SliceStore
+        {
+            private readonly PieChartModel owner;
+            private readonly List<PieSliceItem> items = new List<PieSliceItem>();
+            /// <summary>
+            /// The slice the store added by itself, for as long as nobody has assigned anything to
+            /// it; null once it was claimed or removed.
+            /// </summary>
+            private PieSliceItem placeholder;
+
+            public SliceStore(PieChartModel owner)
+            {
+                this.owner = owner;
+                this.AddPlaceholder();
+            }
+
+            public PieSliceItem GetItem(int index)
+            {
+                return this.items[index];
+            }
+
+            /// <summary>
+            /// Adds slices until the index exists and returns true when at least one was added.
+            /// These slices were asked for, so none of them is a placeholder.
+            /// </summary>
+            public bool EnsureIndex(int index)
+            {
+                bool added = false;
+                while ((this.items.Count - 1) < index)
+                {
+                    this.AddItem();
+                    added = true;
+                }
+                return added;
+            }
+
+            /// <summary>
+            /// The placeholder is left out only while it is alone. Next to other slices it takes up
+            /// an index like any of them and is counted.
+            /// </summary>
+            public int CountWithoutPlaceholder()
+            {
+                if ((this.items.Count == 1) && (this.items[0] == this.placeholder))
+                {
+                    return 0;
+                }
+                return this.items.Count;
+            }
+
+            public void RemoveAt(int index)
+            {
+                PieSliceItem item = this.items[index];
+                this.owner.series.Points.Remove(item.GetPoint());
+                this.items.Remove(item);
+                this.Claim(item);
+                if (this.items.Count == 0)
+                {
+                    this.AddPlaceholder();
+                }
+            }
+
+            /// <summary>
+            /// Ends the placeholder role of the given slice; does nothing for any other slice.
+            /// </summary>
+            public void Claim(PieSliceItem item)
+            {
+                if (this.placeholder == item)
+                {
+                    this.placeholder = null;
+                }
+            }
+
+            private void AddPlaceholder()
+            {
+                this.placeholder = this.AddItem();
+            }
+
+            private PieSliceItem AddItem()
+            {
+                PieSliceItem item = new PieSliceItem(this.owner);
+                this.items.Add(item);
+                this.owner.series.Points.Add(item.GetPoint());
+                return item;
+            }
+        }
+
         private class PieSliceItem : ILegendEntry
         {
             private SeriesPoint point;
@@ -249,6 +330,31 @@
                 this.point = new SeriesPoint("Data", new double[] { 1.0 });
             }
 
+            /// <summary>
+            /// Every setter calls this first, even when the assigned value equals the present one:
+            /// a lone slice set to its default value is still a real slice, and the changed
+            /// callback must already see it counted.
+            /// </summary>
+            private void Claim()
+            {
+                this.owner.slices.Claim(this);
+            }
+
+            private void Notify()
+            {
+                Action changed = this.owner.changed;
+                if (changed != null)
+                {
+                    changed();
+                }
+            }
+
+            private void RefreshAndNotify()
+            {
+                this.owner.chart.RefreshData(true);
+                this.Notify();
+            }
+
             public SeriesPoint GetPoint()
             {
                 return this.point;
@@ -262,6 +368,7 @@
                 }
                 set
                 {
+                    this.Claim();
                     if (this.point.Argument != value)
                     {
                         string name = value;
@@ -272,11 +379,7 @@
                             name = "Data";
                         }
                         this.point.Argument = name;
-                        Action changed = this.owner.changed;
-                        if (changed != null)
-                        {
-                            changed();
-                        }
+                        this.Notify();
                     }
                 }
             }
@@ -295,27 +398,13 @@
                 }
                 set
                 {
+                    this.Claim();
                     // The first assignment always stores a bool and notifies, even when it equals
                     // the default true; after that, only a change does.
-                    if ((this.point.Tag == null) || !(this.point.Tag is bool))
+                    if (!(this.point.Tag is bool) || (((bool) this.point.Tag) != value))
                     {
                         this.point.Tag = value;
-                        this.owner.chart.RefreshData(true);
-                        Action changed = this.owner.changed;
-                        if (changed != null)
-                        {
-                            changed();
-                        }
-                    }
-                    else if (((bool) this.point.Tag) != value)
-                    {
-                        this.point.Tag = value;
-                        this.owner.chart.RefreshData(true);
-                        Action changed = this.owner.changed;
-                        if (changed != null)
-                        {
-                            changed();
-                        }
+                        this.RefreshAndNotify();
                     }
                 }
             }
@@ -328,17 +417,13 @@
                 }
                 set
                 {
+                    this.Claim();
                     // Only the first of the point's values is used; a change refreshes the chart
                     // data before notifying.
                     if (this.point.Values[0] != value)
                     {
                         this.point.Values[0] = value;
-                        this.owner.chart.RefreshData(true);
-                        Action changed = this.owner.changed;
-                        if (changed != null)
-                        {
-                            changed();
-                        }
+                        this.RefreshAndNotify();
                     }
                 }
             }
